The mission scene lets a test see why a mission failed, but it gives no view of how a mission was won. The result text, the stars and whether the complete window opened at all can only be reached by digging into the scene, and the stars object is not reachable at all. Tests also have to write their own loops to drive a route and wait for the end. The scene should offer a plain reading of the outcome: failed or completed, the result text, the number of stars lit, and a bounded way to run to the end of the mission.

The base scene builds everything a mission needs inside the lambda passed to `Host.Register`. Several parts are kept as fields for tests, such as `fw`, `cw`, `done`, `arrow`, `mini` and `timeText`. The `StarsComplete` object on the complete window is different. It is made in a local, `var stars = Add<RectTransform>("Stars", cw)...`, and its `starsOn` and `starsOff` arrays are filled there. Once the lambda returns, nothing keeps a handle on it. A test that wants to know how many stars a run earned would have to find the object by name under `cw`.

The failure side already has a reader. `Reason` returns the `MissionFailed` text when `fw.activeSelf` is true and null otherwise. The success side has nothing like it. `done.texto` is reachable, but every test would have to repeat the check that `cw` is active first. Otherwise it may read a stale or empty label while the window is still closed. That asymmetry is the gap. The scene models both end windows, but it only lets tests read one of them cleanly.

The second gap is about getting to the end. `Pass(i)` delivers one checkpoint trigger and runs one frame. The mission tests already write `for (int i = 0; i < passed; i++) Pass(i % 4);` by hand to drive several checkpoints in route order. The end windows may also not open on the very frame the last checkpoint is touched. `done.timscalTime = 2` hints that the complete flow involves some timing, so a test that asserts right after the last `Pass` could be racing it. A bounded wait that runs frames until one of the two windows opens lets tests assert on the settled outcome instead of guessing a frame count.

I keep the stars object in a field, `stars`, and simply assign it where the local was declared. The rest of that setup line and the loop filling `starsOn` and `starsOff` read the same, because they now resolve to the field. On top of that I add read-only properties in the same style as `Reason`. `Failed` and `Completed` report `fw.activeSelf` and `cw.activeSelf`. `Result` returns `done.texto.text` while `cw` is active and null otherwise, mirroring `Reason` exactly. `Stars` is an `int?`. It is null while the complete window is closed, and otherwise it is the count of `starsOn` entries whose `activeSelf` is true.

Why null rather than zero while closed? `Obj` probably creates active objects, so before `StarsComplete` has done anything all three `starsOn` entries are likely active. Counting them then would report three stars for a mission that has not ended. Gating on `cw.activeSelf` avoids that, just as `Reason` gates on `fw`. I count only `starsOn` and leave `starsOff` alone. `StarsComplete` probably switches the unearned "on" stars off, and tests can still look at `stars.starsOff` directly through the new field if they need to.

For driving I add `Drive(int count, int from = 0)`. It passes `count` checkpoints starting at `from` and wraps modulo `wp.Length`. The hand-written loop above would become `Drive(passed)`. With a four-checkpoint route, `Drive(5)` passes wp0, wp1, wp2, wp3 and then wp0 again, the same as the present loop with `passed` equal to 5. `Drive(2, 3)` passes wp3 and then wp0, which the hand-written `i % 4` form cannot express without an offset. It calls `Pass`, so each step still touches the checkpoint's collider against `box` and runs one frame.

`Settle(int max = 600)` runs `Host.Frame()` until either `fw` or `cw` is active or `max` frames have run, and then reports whether a window is open. If a window is already open it runs no frames and returns true. That matters because a test may call it right after a `Pass` that already ended the mission. If nothing opens within the limit, it returns false after exactly `max` frames, so a broken mission fails an assertion instead of hanging the test run. I use a frame bound rather than a wall-clock timeout because `Host.Frame` and `Host.Frames` are the only clock these tests drive.

Take a run that ends in failure, such as the chaser scenario, where `fw` opens. `Failed` is true, `Completed` is false, `Result` is null and `Stars` is null, while `Reason` gives the failure text as it does today. Now take a route completed with two stars. `Completed` is true, `Result` holds the complete window's text and `Stars` is 2, provided `StarsComplete` does switch the third "on" star off, which still has to be checked against that script. Nothing existing changes behaviour. `Reason`, `Pass`, `Touch`, `Mat` and `Level` keep their signatures and results, and the manager wiring is untouched.

The class summary describes what the scene sets up, so I extend it by one sentence saying tests read the outcome through the end windows, stars included. Tests worth writing on top of this should pin three things. `Stars` and `Result` must stay null until the complete window opens. `Settle` must return true without running frames once a window is up. `Drive` must wrap around the route so that `Drive(5)` on four checkpoints ends on wp0 in the state the current manual loop leaves it in.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A mission's level scene (build index L) as the game joins it: start window, level UI, message
 /// windows, respawn manager with the player's car and its HitBox, a route of n checkpoints with
-/// their trigger scripts under their owner, and the mission's level manager.
+/// their trigger scripts under their owner, and the mission's level manager. Tests read how the
+/// mission ended through the fail and complete windows, stars included.
 /// </summary>
 public abstract class MissionScene : GameTest
 {
@@ -16,6 +17,7 @@
 	protected Transform[] wp;
 	protected LevelStart start;
 	protected LevelComplete done;
+	protected StarsComplete stars;
 	protected ArrowTarget arrow;
 	protected CalculatePosition mini;
 	protected Text timeText;
@@ -49,7 +51,7 @@
 			cw = ms.completeWindowM = Obj("complete", ms.gameObject); cw.SetActive(false);
 			done = cw.AddComponent<LevelComplete>(); done.texto = Label("result", cw); done.PlayerUI = ui; done.timscalTime = 2;
 			foreach (var k in new[] { "IAS(16:9)", "BorderBackground", "Conditions" }) Add<RectTransform>(k, cw);
-			var stars = Add<RectTransform>("Stars", cw).gameObject.AddComponent<StarsComplete>(); stars.CompleteWindow = true;
+			stars = Add<RectTransform>("Stars", cw).gameObject.AddComponent<StarsComplete>(); stars.CompleteWindow = true;
 			stars.starsOn = new GameObject[3]; stars.starsOff = new GameObject[3];
 			for (int i = 0; i < 3; i++) { stars.starsOn[i] = Obj("on" + i, stars.gameObject); stars.starsOff[i] = Obj("off" + i, stars.gameObject); }
 			var c = Obj("car"); car = c.AddComponent<Rigidbody>(); c.AddComponent<RCCCarControllerV2>();
@@ -82,7 +84,38 @@
 	/// <summary>The player's car drives through checkpoint i.</summary>
 	protected void Pass(int i) { Touch(wp[i].GetComponent<Collider>(), box); Host.Frame(); }
 
+	/// <summary>The player's car drives through count checkpoints in route order from checkpoint from, wrapping round the route.</summary>
+	protected void Drive(int count, int from = 0) { for (int i = 0; i < count; i++) Pass((from + i) % wp.Length); }
+
+	/// <summary>Runs frames until the fail or complete window opens, at most max; true if one is open.</summary>
+	protected bool Settle(int max = 600)
+	{
+		for (int i = 0; i < max && !fw.activeSelf && !cw.activeSelf; i++) Host.Frame();
+		return fw.activeSelf || cw.activeSelf;
+	}
+
 	protected Material Mat(int i) { return wp[i].GetComponent<MeshRenderer>().material; }
 
 	protected string Reason { get { return fw.activeSelf ? fw.GetComponent<MissionFailed>().texto.text : null; } }
+
+	/// <summary>Whether the fail window is up.</summary>
+	protected bool Failed { get { return fw.activeSelf; } }
+
+	/// <summary>Whether the complete window is up.</summary>
+	protected bool Completed { get { return cw.activeSelf; } }
+
+	/// <summary>The complete window's result text, or null while it is closed.</summary>
+	protected string Result { get { return cw.activeSelf ? done.texto.text : null; } }
+
+	/// <summary>How many stars the complete window lights, or null while it is closed.</summary>
+	protected int? Stars
+	{
+		get
+		{
+			if (!cw.activeSelf) return null;
+			int lit = 0;
+			foreach (var s in stars.starsOn) if (s.activeSelf) lit++;
+			return lit;
+		}
+	}
 }
